The module tooltip is placed exactly at the cursor, whatever room is left there. Near a screen border, part of the panel runs off the screen and the stats on that part cannot be read, so modules listed close to an edge are hard to inspect. The whole tooltip should stay visible wherever the cursor is, as long as it fits on the screen, preferably without covering the item being pointed at. This should also hold when it first appears. The gap kept to the border should be adjustable in the inspector. Where there is already enough room, the position should not change.

The tooltip takes its position from the mouse and nothing else. Update copies Input.mousePosition into mouse and assigns those coordinates to transform.position, and UpdateValues does the same just before it activates an inactive panel. Neither place looks at the size of the panel or at the screen, so whatever extends past the border is simply lost. Both have to follow the same rule, otherwise the panel would appear in one spot and jump to another on the next Update. I therefore want one method, MoveToMouse, that both call.

Assigning mouse pixels straight to transform.position only makes sense if one world unit of the canvas is one pixel, so this is probably a screen space overlay canvas. In that case the corners from GetWorldCorners can be compared directly with Screen.width and Screen.height. I measure MAIN_image_background, since it is the panel's background and Update already depends on it being assigned. It probably spans the whole panel; if some text sticks out beyond it in the scene, that part would not be accounted for, which is worth checking in the prefab.

The obvious fix is to clamp the panel inside the screen, but on its own that slides the panel underneath the cursor. It would hide the item being pointed at, and if the panel's graphics receive raycasts it could also end the hover that brought the tooltip up. So I mirror the panel to the other side of the cursor first, and clamp only when the mirrored place does not fit either. Mirroring around the cursor, instead of subtracting the panel's width, means I do not have to assume where the pivot sits, and any gap between cursor and panel is preserved. With a centred pivot the mirrored place is the same as the first one, and the clamp takes over.

Take a 1920 pixel wide screen, the default margin of 4, and a panel 300 wide that hangs to the right of the cursor. With the cursor at x 1800 the present lines put it from 1800 to 2100, so 180 pixels are cut off. With the new lines the right limit is 1916, the mirrored span is 1500 to 1800, that fits, and the panel moves by -300. With the cursor at x 500 the span is 500 to 800, the shift is 0, and the position is what it is today.

The fallback shows on a short window. Say the height is 600, the panel is 400 tall and hangs below the cursor, and the cursor is at y 300. Today it covers -100 to 300. Mirrored it would cover 300 to 700, past the limit of 596, so the lower edge is clamped to 4 and the panel covers 4 to 404. The two axes are handled independently, so in a corner the panel can flip both ways at once.

A panel larger than the space between the margins cannot fit at all. The upper bound of the clamp is kept from dropping below the margin, so such a panel rests against the left or bottom border and overflows on the opposite side. If its size is driven by a layout component, the measurement taken before activation may still be the old one; Update measures again every frame, so that corrects itself once the layout has settled.

For other code, mouse still holds the raw cursor position. What changes is that transform.position no longer always equals it near a border, including when the panel comes within the margin without actually crossing the edge. The new public field screen_margin sets that margin, and 0 lets the panel touch the border. The corner array is kept as a field so that the per-frame call does not allocate a new one each time.

A test should pin down the shift for one axis: zero when the span fits, -300 for the first example, 104 for the short window, and the low edge landing on the margin for an oversized panel. It should also check that a panel shown through UpdateValues near a border is already inside the screen before the first Update.

@@ -2,7 +2,7 @@
  * Shows a simpler module tooltip that sticks to the cursor, filled from GlobalDatabase.DBITEMS for
  * the item at ITEM_id. UpdateValues writes either active-module stats or a passive-module summary
  * and then activates the panel. Update keeps the background colour in step with the UI option and
- * moves the panel to the mouse each frame.
+ * moves the panel to the mouse each frame, flipping or sliding it where it would leave the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
 
     public Image MAIN_image_background;
 
+    // Smallest gap in pixels between the panel and the screen border.
+    public float screen_margin = 4f;
+
+    private readonly Vector3[] panel_corners = new Vector3[4];
+
     // Update is called once per frame
     void Update()
     {
@@ -37,10 +42,49 @@
             MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
         }
 
+        MoveToMouse();
+    }
+
+    // Puts the panel at the cursor, then shifts it where its background would leave the screen.
+    void MoveToMouse()
+    {
         // The Vector2 converts to the Vector3 field with a z of 0.
         mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
         transform.position = new Vector3(mouse.x, mouse.y, 0f);
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        MAIN_image_background.rectTransform.GetWorldCorners(panel_corners);
+
+        float shift_x = GetScreenShift(mouse.x, panel_corners[0].x, panel_corners[2].x, Screen.width);
+        float shift_y = GetScreenShift(mouse.y, panel_corners[0].y, panel_corners[2].y, Screen.height);
+
+        transform.position += new Vector3(shift_x, shift_y, 0f);
+    }
+
+    // Distance to move the span low..high along one axis so that it lies on the screen.
+    float GetScreenShift(float cursor, float low, float high, float screen_size)
+    {
+        float max = screen_size - screen_margin;
+
+        if (low >= screen_margin && high <= max)
+        {
+            return 0f;
+        }
+
+        // Mirroring the panel around the cursor keeps the hovered item uncovered.
+        float flipped_low = 2f * cursor - high;
+        float flipped_high = 2f * cursor - low;
+
+        if (flipped_low >= screen_margin && flipped_high <= max)
+        {
+            return flipped_low - low;
+        }
+
+        // No room on either side: slide the panel. One that is too large rests on the low border.
+        float highest_low = Mathf.Max(screen_margin, max - (high - low));
+
+        return Mathf.Clamp(low, screen_margin, highest_low) - low;
     }
 
     /// <summary>
@@ -96,9 +140,7 @@
         // before it is shown; otherwise it could appear at its previous position.
         if (gameObject.activeSelf == false)
         {
-            mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            transform.position = new Vector3(mouse.x, mouse.y, 0f);
+            MoveToMouse();
 
             gameObject.SetActive(true);
         }
